The status bar always lets the connection-info text take the spare width, and every other item, including any added through AddItems, sizes to its content. A caller cannot make its own item, such as a progress bar or a long message, stretch. If the connection-info item is disabled, nothing stretches and the spare width on the right stays empty. Callers need a per-item way to mark which items fill the remaining width, with the connection info marked by default. Changing the mark on a shown item should update the layout straight away, and today's default look must stay the same.

Today UpdateGridLayout builds one row. It gives every enabled item and every separator its own column, created with a plain `new ColumnDefinition()`, which means a 1* star width. A second loop then walks the columns and uses `k = i * RowDefinitions.Count()` to map each column back to its child. It resets every column whose child is not `connectionInfoStatusBarItem` to `new GridLength()`. That default struct is Auto, so only the connection-info column keeps its star width. The connection-info item is also forced to `HorizontalAlignment.Stretch` on every rebuild that has at least one enabled item.

The choice of which item fills the bar is therefore fixed in code as a reference comparison against one private field. An item a caller adds through AddItems can never stretch, however much it would need to. When the connection-info item is disabled it gets no column. Every remaining column is then Auto, and the grid leaves the unused width as empty background after the last item.

I want each item to carry its own mark saying it fills the remaining width. The natural WPF tool for per-child layout data on a panel is an attached property, as with Grid.Column or DockPanel.Dock. I register one on MainStatusBar, FillsRemainingWidth, a bool that defaults to false. It comes with the usual static GetFillsRemainingWidth and SetFillsRemainingWidth accessors, so it works from code and from XAML on any StatusBarItem. The constructor marks `connectionInfoStatusBarItem` before adding it. The default layout therefore stays exactly as it is now.

I also considered two other approaches. A dependency property on the bar naming a single "stretch item" would only allow one filler and would hold a reference to an element. A second list parameter on AddItems would not let a caller change its mind later. The attached property allows several fillers, survives reordering, and gives me a change callback so the layout can respond at once.

The layout code gets simpler too. Instead of building every column as star and then patching widths through the k index, the addElement helper takes the column width as a second argument. It sets that width when it creates the ColumnDefinition. Separators always get `new GridLength()`, which is Auto, as today. Each item gets a star width `new GridLength(1, GridUnitType.Star)` if it is marked and Auto otherwise. That logic sits in a small helper next to addElement, which also sets `HorizontalAlignment.Stretch` on marked items. This keeps the current effect for connection info and gives the same treatment to any caller item that fills. The index loop and its comment go away entirely, since the column-to-child mapping they relied on is no longer needed.

Several marked items each get a 1* column, so they split the spare width equally. That is the usual Grid meaning and what a caller would expect. If no enabled item is marked, every column is Auto and the spare width is left empty on the right. That is today's behaviour when connection info is disabled, so nothing new there.

Take a bar with device name, connection info and a caller's clock item, all enabled. Today the five columns are Auto, Auto, 1*, Auto, Auto. With the new lines and no change by the caller, they are the same: Auto, Auto (separator), 1*, Auto (separator), Auto. Now suppose the caller marks the clock and disables the connection info. Today there would be three Auto columns for device name, separator and clock, with an empty area after them. With the new lines the clock column is 1* and stretches across the rest. If the caller also re-enables connection info, the two 1* columns share the spare width half and half.

Changing the mark has to take effect without waiting for the next unrelated rebuild. The attached property's PropertyChangedCallback is static, so it has to find the bar from the item. An item that is currently laid out is a child of the grid, so its logical Parent is the MainStatusBar itself. In that case the callback calls UpdateGridLayout on it. An item that is disabled has no column and no parent after Children.Clear, and neither does an item that has not been laid out yet. Nothing needs doing for those: the next rebuild, whether from Loaded, AddItems after loading or an IsEnabledChanged, reads the current mark anyway.

The callback does not check IsLoaded. OnItemEnabledChanged does not check it either, and an item only gets the bar as parent through UpdateGridLayout in the first place. Setting the mark on an element that is not in any MainStatusBar is harmless: the cast to MainStatusBar yields null and nothing happens.

The constructor's call to SetFillsRemainingWidth runs before the connection-info item has a parent, so the callback does nothing there, which is what I want. The item's Text and the DeviceName and ConnectionInfo properties are untouched. So are the property-descriptor wiring, the finalizer and the IsEnabledChanged handling in ReloadLayout.

There is one small difference a caller could notice. Today the connection-info item is forced to Stretch alignment on every rebuild that has at least one enabled item. With the new lines that happens only while it is enabled and marked. If a caller clears its mark, it keeps whatever alignment it had, which is Stretch after any earlier rebuild. Inside an Auto column that looks the same. In the other direction, a caller's item that becomes a filler now has its HorizontalAlignment set to Stretch. I treat that as part of the feature and document it on the property, because a filling column whose content stays left-aligned would look broken.

Besides the property, the constructor and UpdateGridLayout, a few comments have to follow. The file header currently says the grid is rebuilt on load, on AddItems after loading and on IsEnabled changes. It needs the mark change added, plus a sentence about star versus Auto columns. The constructor comment should say why connection info is marked. AddItems gets a short summary noting that added items size to their content unless marked. The summary on statusBarItems gets the same note about marked items. The old comment claiming that only the connection-info column keeps the star width becomes false, and it goes away with the loop it described.

A test should check several things. A freshly loaded bar has exactly one star column, and it holds the connection-info item. Marking a caller item adds a second star column without any other call. Clearing the mark on connection info leaves every column Auto. Marking a disabled item creates no column, and enabling it later gives it a star column. Separators stay Auto in all of these cases, and the column count stays 2n−1 for n enabled items.

@@ -3,8 +3,10 @@
  * with the device-name and connection-info text items added first. Changes to the DeviceName and
  * ConnectionInfo dependency properties are watched through property descriptors, so values set by
  * bindings, which skip the CLR setters, still reach the labels. The grid is rebuilt when the
- * control loads, when items are added after loading and whenever an item's IsEnabled changes, so
- * only enabled items get a column.
+ * control loads, when items are added after loading and whenever an item's IsEnabled or its
+ * fill mark changes, so only enabled items get a column. Enabled items marked to fill the
+ * remaining width get star columns that share it equally; every other column, separators
+ * included, sizes to its content. The connection-info item is marked by default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,33 @@
                deviceNameStatusBarItem.Text = value;
             }
         }
+
+        /// <summary>
+        /// Marks a status bar item to fill the width the other items leave free. Every enabled item
+        /// so marked gets a star column, so several marked items share that width equally, and is
+        /// stretched horizontally; all other columns size to their content. Changing the mark on an
+        /// item shown in the bar rebuilds the layout at once.
+        /// </summary>
+        public static readonly DependencyProperty FillsRemainingWidthProperty = DependencyProperty.RegisterAttached("FillsRemainingWidth", typeof(bool), typeof(MainStatusBar), new PropertyMetadata(false, OnFillsRemainingWidthChanged));
+
+        public static bool GetFillsRemainingWidth(UIElement element)
+        {
+            return (bool)element.GetValue(FillsRemainingWidthProperty);
+        }
+
+        public static void SetFillsRemainingWidth(UIElement element, bool value)
+        {
+            element.SetValue(FillsRemainingWidthProperty, value);
+        }
         #endregion
         #region api
         public MainStatusBar()
         {
             Background = new SolidColorBrush(Constants.GRAY_LIGHTEST_COLOR);
             
+            // The connection info fills the remaining width unless a caller clears its mark.
+            SetFillsRemainingWidth(connectionInfoStatusBarItem, true);
+
             // The device name is added before the connection info, so it takes the leftmost
             // column.
             AddItems(new List<StatusBarItem> { deviceNameStatusBarItem, connectionInfoStatusBarItem });
@@ -67,6 +90,10 @@
             RemovePropertyChangeEvent(DeviceNameProperty, new EventHandler(OnDeviceNameChanged));
             RemovePropertyChangeEvent(ConnectionInfoProperty, new EventHandler(OnConnectionInfoChanged));
         }
+        /// <summary>
+        /// Appends items after the existing ones. An added item sizes to its content unless it is
+        /// marked with SetFillsRemainingWidth, in which case it shares the remaining width.
+        /// </summary>
         public void AddItems(List<StatusBarItem> items)
         {
             // Union already drops duplicates, so an item passed twice or already present keeps one
@@ -95,6 +122,18 @@
         private void OnDeviceNameChanged(object sender, EventArgs e)
         {
             DeviceName = DeviceName;
+        }
+
+        private static void OnFillsRemainingWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only an item currently laid out has the bar as its parent; a disabled item or one not
+            // laid out yet picks up the new mark at the next rebuild.
+            FrameworkElement item = d as FrameworkElement;
+            MainStatusBar bar = item == null ? null : item.Parent as MainStatusBar;
+            if (bar != null)
+            {
+                bar.UpdateGridLayout();
+            }
         }
 
         private void OnItemEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -138,41 +177,39 @@
             }
 
             int row = 0, col = 0;
-            // Each element gets its own new column in the single row, and col advances so elements
-            // appear in the order added.
-            Action<FrameworkElement> addElement = elem =>
-            {
-                ColumnDefinitions.Add(new ColumnDefinition());
+            // Each element gets its own new column of the given width in the single row, and col
+            // advances so elements appear in the order added.
+            Action<FrameworkElement, GridLength> addElement = (elem, width) =>
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = width });
                 Children.Add(elem);
                 SetColumn(elem, col);
                 SetRow(elem, row);
                 col++;
             };
 
-            addElement(items[0]);
+            // A marked item gets a 1* column, so all marked items share the remaining width equally,
+            // and is stretched across it; any other item gets the default GridLength, which is Auto
+            // and sizes the column to its content.
+            Func<StatusBarItem, GridLength> widthOf = item =>
+            {
+                if (GetFillsRemainingWidth(item))
+                {
+                    item.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    return new GridLength(1, GridUnitType.Star);
+                }
+                return new GridLength();
+            };
+
+            addElement(items[0], widthOf(items[0]));
 
             // A separator goes before every item after the first: three enabled items give five
-            // columns, item, separator, item, separator, item.
+            // columns, item, separator, item, separator, item. Separator columns are always Auto.
             for (int i = 1; i < items.Count; i++)
             {
                 var sep = new Separator { OverridesDefaultStyle = true, Style = FindResource(StatusBar.SeparatorStyleKey) as Style, AllowDrop = false };
-                addElement(sep);
-                addElement(items[i]);
-            }
-            connectionInfoStatusBarItem.HorizontalAlignment = HorizontalAlignment.Stretch;
-            for (int i = 0; i < ColumnDefinitions.Count(); i++)
-            {
-                
-                // With one row, k equals i, so Children[k] is the element placed in column i.
-                int k = i * RowDefinitions.Count();
-
-                if (Children[k] != connectionInfoStatusBarItem)
-                {
-                    // The default GridLength is Auto, so every column except the connection-info
-                    // one sizes to its content, while that column keeps the default star width and
-                    // fills the rest.
-                    ColumnDefinitions[i].Width = new GridLength();
-                }
+                addElement(sep, new GridLength());
+                addElement(items[i], widthOf(items[i]));
             }
         }
         #endregion
@@ -201,7 +238,8 @@
         private TextStatusBarItem deviceNameStatusBarItem = new TextStatusBarItem();
 
         /// <summary>
-        /// Holds all added items in order, disabled ones included; only enabled ones are laid out.
+        /// Holds all added items in order, disabled ones included; only enabled ones are laid out,
+        /// and those marked to fill share the width the others leave free.
         /// </summary>
         private List<StatusBarItem> statusBarItems = new List<StatusBarItem>();
         #endregion
